Exports from the sales, in-storage, out-storage and check sub-tabs, for both regular and Chinese medicine, suggest a file name that starts with the selected row's name exactly as stored. A name such as "阿莫西林0.25g*24" or one containing a slash cannot be part of a file name, and a blank name leaves the file without any prefix. The suggested name should always be usable: characters a file name cannot hold become underscores, and a blank name falls back to the category word, as when no row is selected. Record labels and the date stamp stay as they are.

The eight direct grid exports all work the same way. Each one starts from pChnDesc, the category word of the active tab, and looks at the first selected row of its grid. If that row's Name cell is not null, its text takes the place of the category word. The handler then joins the prefix, a record label such as "销售记录" and a yyMMdd stamp, and hands the result to the grid's ToExcel.

The only test on the cell is against null. Whatever text the cell holds goes into the name as it stands. That text is a product name, which is written for people and not for a file system. Medicine names routinely carry a strength or a pack size, so an asterisk, a slash or a colon in them is ordinary data and not a typing mistake.

Take a row in the sales grid whose Name is "阿莫西林0.25g*24", exported on 5 March 2024. The present lines build "阿莫西林0.25g*24销售记录240305". Windows does not allow an asterisk in a file name. I have not checked what ToExcel does with its first argument. Probably it offers it as the default in a save dialog, and in that case the dialog either refuses it or the user has to repair it by hand. With the new lines the same row gives "阿莫西林0.25g_24销售记录240305", which is a legal name and still easy to recognise.

A slash is probably worse than an asterisk, because it separates folders. A Name of "A/B" gives "A/B入库记录240305" today, and that reads as a file called "B入库记录240305" inside a folder called "A". The new lines give "A_B入库记录240305", a single file name with no folder in it.

The null test also misses the blank case. A bound grid shows a database null as DBNull, which is a real object, so the comparison with null lets it through and its ToString gives an empty string. The prefix is then replaced by nothing, and an in-storage export from the regular tab is called "入库记录240305". Once several such files sit in one folder, nothing says whether they came from regular or Chinese medicine. With the new lines that export is called "药品入库记录240305", exactly what a user gets with no row selected.

Both faults have one cause: the naming rule is written out eight times, and each copy trusts the cell. I could add a blank test and a cleaning step to every copy, but that would turn eight short blocks into eight long ones and leave the next correction to be made eight times. The blocks differ only in the grid and the record label, so the rule belongs in one method, GetExportFileName, which takes the grid, the category word and the label and returns the finished name.

I considered going further and moving the ToExcel call into that method as well, so that each case would only name its grid. I decide against it. The method only needs what a plain DataGridView offers, namely the selected rows and their cells, while ToExcel is not a member of the standard grid. The control names come with two different prefixes, dgv and dgve, so there may be more than one grid class behind them. Leaving the ToExcel call in each case avoids relying on a common base type that I would have to confirm first.

For the characters themselves I use Path.GetInvalidFileNameChars and not a list of my own. On Windows it covers the asterisk, question mark, colon, quote, angle brackets, pipe and both slashes, and also the control characters, which a hand-written list tends to forget. A line break pasted into the middle of a product name would otherwise get through. This needs the System.IO import, which is part of the standard library.

Each forbidden character becomes one underscore. Dropping it would be shorter, but "0.25g*24" would turn into "0.25g24", which reads as a different strength. An underscore keeps the break visible. Two names that differ only in a forbidden character do end up with the same suggestion, for example "A/B" and "A:B". I accept that, because neither of them could have been used as a file name before.

The order of the steps matters. The cell text is read with Convert.ToString, which gives an empty string for null and for DBNull alike, and is then trimmed. Only after that do I test for an empty result and fall back to the category word, so a name made only of spaces counts as blank. Cleaning comes last. A name made only of forbidden characters, such as "**", therefore becomes "__" and does not fall back. That is an odd name, but it is legal and still reflects the row that was selected.

Trimming is a small visible difference in its own right. A Name stored with leading or trailing spaces now gives a suggestion without them. Spaces inside the name stay. I see no reason to keep the outer ones, since they are easy to miss in a file name and say nothing about the product.

For every name that was already fine, the result is the same as today. A row named N still gives "N销售记录" and the stamp, and with no selection the regular tab still starts with "药品". The four labels, the yyMMdd format and the choice of the first selected row are all carried over. The grid contents are not involved either: the same grid still receives the ToExcel call with the form as its second argument, and only the first argument can differ.

pChnDesc changes its role slightly. It used to be overwritten in the middle of a case, and now it keeps the category word and is passed on as the fallback. The comment above its declaration says it is replaced by the row's Name, which would no longer be true, so it has to be rewritten. The comment in the sales case, which ties the prefix to a non-null cell, needs the same treatment. I keep the worked example with N there, because it still holds.

A test should pin the naming rule and leave the export alone. With a one-column grid it should cover no selection, a null cell, DBNull, spaces only, a plain name, a name with an asterisk and a name with a slash. Each result should be compared up to the stamp, so that the test does not depend on the day it runs. One check by hand on each of the eight sub-tabs is also worthwhile, because the likeliest slip here is passing the wrong grid or the wrong label in one of the cases, and a test of the shared method would not catch it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using CalmeVik.BRIMETEC.Windows.Report;
@@ -639,14 +640,40 @@
         }
 
         /// <summary>
+        /// Builds the file name for a direct grid export: the Name of the first selected row, the
+        /// record label and a yyMMdd stamp. The category word stands in for the Name when no row
+        /// is selected or the Name is blank.
+        /// </summary>
+        private static string GetExportFileName(DataGridView grid, string category, string record)
+        {
+            string desc = "";
+            if (grid.SelectedRows.Count != 0)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                desc = Convert.ToString(grid.SelectedRows[0].Cells["Name"].Value).Trim();
+            }
+            if (desc.Length == 0)
+            {
+                desc = category;
+            }
+            // Medicine names may hold characters such as '*' or '/', which a file name cannot;
+            // each of them becomes an underscore.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                desc = desc.Replace(c, '_');
+            }
+            return desc + record + DateTime.Now.ToString("yyMMdd");
+        }
+
+        /// <summary>
         /// EXCEL
         /// </summary>
         private void btnExcel_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // pChnDesc is the file-name prefix. It starts as the tab's category word and is
-                // replaced by the selected row's Name when one exists.
+                // pChnDesc is the tab's category word. The direct grid exports use it as the
+                // file-name prefix when the selected row gives no Name.
                 string pChnDesc, getName;
                 if (tbcMedicine.SelectedTab.Name == "tabMdcPage")
                 {
@@ -672,48 +699,19 @@
                             break;
                         case "sellMedicinePage":
                             // For the sales, in-storage, out-storage and check tabs, the grid is
-                            // exported directly. The file name starts with the selected row's Name
-                            // cell when it is non-null, otherwise with the category word.
-                            if (dgvSellMedicine.SelectedRows.Count != 0)
-                            {
-                                if (dgvSellMedicine.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvSellMedicine.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
+                            // exported directly, under a name built by GetExportFileName.
                             // For example, a selected row named N gives "N销售记录" followed by the
                             // six-digit yyMMdd stamp; with no selection the name starts with "药品".
-                            dgvSellMedicine.ToExcel(pChnDesc + "销售记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvSellMedicine.ToExcel(GetExportFileName(dgvSellMedicine, pChnDesc, "销售记录"), this);
                             break;
                         case "inStoragePage":
-                            if (dgveInStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgveInStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgveInStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgveInStorage.ToExcel(pChnDesc + "入库记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgveInStorage.ToExcel(GetExportFileName(dgveInStorage, pChnDesc, "入库记录"), this);
                             break;
                         case "outStoragePage":
-                            if (dgvOutStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgvOutStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvOutStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgvOutStorage.ToExcel(pChnDesc + "出库记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvOutStorage.ToExcel(GetExportFileName(dgvOutStorage, pChnDesc, "出库记录"), this);
                             break;
                         case "checkStoragePage":
-                            if (dgvCheckStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgvCheckStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvCheckStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgvCheckStorage.ToExcel(pChnDesc + "盘点记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvCheckStorage.ToExcel(GetExportFileName(dgvCheckStorage, pChnDesc, "盘点记录"), this);
                             break;
                     }
                 }
@@ -738,44 +736,16 @@
                             }
                             break;
                         case "sellChsMedicinePage":
-                            if (dgvSellChsMedicine.SelectedRows.Count != 0)
-                            {
-                                if (dgvSellChsMedicine.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvSellChsMedicine.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgvSellChsMedicine.ToExcel(pChnDesc + "销售记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvSellChsMedicine.ToExcel(GetExportFileName(dgvSellChsMedicine, pChnDesc, "销售记录"), this);
                             break;
                         case "inChsStoragePage":
-                            if (dgveInChsStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgveInChsStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgveInChsStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgveInChsStorage.ToExcel(pChnDesc + "入库记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgveInChsStorage.ToExcel(GetExportFileName(dgveInChsStorage, pChnDesc, "入库记录"), this);
                             break;
                         case "outChsStoragePage":
-                            if (dgvOutChsStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgvOutChsStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvOutChsStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgvOutChsStorage.ToExcel(pChnDesc + "出库记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvOutChsStorage.ToExcel(GetExportFileName(dgvOutChsStorage, pChnDesc, "出库记录"), this);
                             break;
                         case "checkChsStoragePage":
-                            if (dgvCheckChsStorage.SelectedRows.Count != 0)
-                            {
-                                if (dgvCheckChsStorage.SelectedRows[0].Cells["Name"].Value != null)
-                                {
-                                    pChnDesc = dgvCheckChsStorage.SelectedRows[0].Cells["Name"].Value.ToString();
-                                }
-                            }
-                            dgvCheckChsStorage.ToExcel(pChnDesc + "盘点记录" + DateTime.Now.ToString("yyMMdd"), this);
+                            dgvCheckChsStorage.ToExcel(GetExportFileName(dgvCheckChsStorage, pChnDesc, "盘点记录"), this);
                             break;
                     }
                 }
